When a nesting job lists the same part id more than once, for example an ordered part with a plus tolerance and a separate overproduction entry for that part, the optional extra copies can come out with identical ids. An extra can also take the id of a copy that has to be placed. Nobody can then tell which copy was placed and which was left over. Every extra copy should get an id that differs from the other copies made for that part id. Jobs where each part id occurs once must keep exactly the ids they get today.

From works out the copy numbers of each part on its own. A tolerance part starts at Quantity + 1, because copies 1 to Quantity belong to the mandatory side, and a supplement starts at 1, because all of it is optional. Both run up to that part's own MaximumQuantity. The id is then built from part.Id, the string vj.avp.nh() returns and the copy number. Nothing in that calculation knows about another entry in the list with the same Id, so two entries can produce the same number under the same id.

Take a tolerance part P with Quantity 2 and MaximumQuantity 4, followed by a supplement P with MaximumQuantity 3. The present lines give the first entry copies 3 and 4 and the second copies 1, 2 and 3. Copy 3 of P therefore appears twice in the extras. Copies 1 and 2 also repeat the numbers that the existing comment says the tolerance part already supplies, in the same tag format the quantity expansion uses. That makes three ambiguous ids out of five extras.

The single-copy shortcut has the same hole in another form. A supplement with MaximumQuantity 1 keeps its bare id whatever else is in the list. If an ordinary part P with Quantity 1 sits beside it, the extra is called P as well, and the mandatory copy probably is too, since a part with one copy has little reason to be tagged. Two single-copy supplements that are both called P certainly clash, because each one takes part.Id unchanged.

I want one running copy number per part id. Before the loop I record the highest Quantity among the non-supplement entries of each id, and every run of extras then continues from the last number in use and stores where it ended. A lone tolerance part finds its own Quantity there and starts at Quantity + 1 as before. A lone supplement finds nothing, reads 0 and starts at 1. The two separate starting rules fall out of one count, so ids that occur once keep their numbering without a special case. The number of extras also stays put: MaximumQuantity for a supplement, MaximumQuantity minus Quantity for a tolerance part.

With the first example the count for P starts at 2. The tolerance part takes 3 and 4, and the supplement takes 5, 6 and 7: still five extras, all distinct and clear of 1 and 2. For an ordinary P with Quantity 1 and a single-copy supplement P, the count is already 1, so the supplement becomes copy 2. The shortcut now applies only when the count is 0. The first of two single-copy supplements thus keeps the bare id and the second becomes copy 2. Keeping the shortcut matters, because a single-copy entry with a unique id must come through untouched.

The mandatory quantities have to be gathered ahead of the loop, not during it, because a supplement may be listed before the ordered part it shares an id with. A count built up on the way would start that supplement at 1 and run into the mandatory copies that come later. The order of the extras stays the order of the list, but in a shared-id job the numbers depend on that order: a supplement listed first takes the lower ones. I considered rejecting repeated ids with an exception, but that would turn jobs that run today into failures. A set of every id string in use would also work, but it would have to reproduce all the mandatory tags just to test against them.

Two limits remain. If two mandatory entries share an id, their own copies are still named by the quantity expansion, which probably numbers each from 1; I only keep the extras above the larger Quantity. And an entry whose literal Id already looks like a tagged copy of another part is a different id to this count, so that coincidence is not covered. CoreNestingV2Engine and PolygonNestingEngine both call From(parts) and then Apply, so neither needs to change. It is still worth checking that nothing downstream expects a copy number to stay within one entry's MaximumQuantity.

Tests should pin the mixed case in both list orders, asserting that the ids in ExtraCopies are distinct and that none uses a number up to the mandatory Quantity. They should cover the single-copy supplement beside an ordinary part and beside another single-copy supplement. Just as important are the unchanged cases: Quantity 5 with MaximumQuantity 7 still gives copies 6 and 7, a lone supplement with MaximumQuantity 3 gives 1, 2 and 3, and a lone supplement with MaximumQuantity 1 keeps its own id.

@@ -2,6 +2,8 @@
  * Splits a part list into parts that must be placed and extra single copies that may be placed,
  * then hands those extras to the optional fill after nesting. From returns null when no part has a
  * positive PlusTolerance or the overproduction copy kind, so callers can skip the policy entirely.
+ * Entries that share a part id draw their extra copy numbers from one running count, so that no two
+ * extras of that id are named alike.
  * Apply appends the extras to a result's unplaced list and lets CoreNestingV2OptionalFill place
  * what it can. The polygon overload wraps its result into a core result for this step and copies
  * the remaining fields back.
@@ -16,6 +18,9 @@
     {
         if (!parts.Any(p => p.PlusTolerance > 0 || p.ToleranceCopyKind == ToleranceCopyKind.Overproduction)) return null;
         var extras = new List<PartShape>();
+        // Highest copy number in use for each part id. The mandatory copies are counted before the
+        // loop, since a supplement may be listed ahead of the part whose id it shares.
+        var lastCopies = HighestBaseCopies(parts);
         foreach (var part in parts)
         {
             var isSupplement = part.ToleranceCopyKind == ToleranceCopyKind.Overproduction;
@@ -23,22 +28,41 @@
             // Throws ArgumentOutOfRangeException when a part's MaximumQuantity is below its
             // Quantity.
             if (part.MaximumQuantity < part.Quantity) throw new ArgumentOutOfRangeException("parts", "Toleranslı toplam, parça için tanımlanan adetten küçük kalamaz.");
-            // A tolerance part already supplies copies 1 to Quantity, so its extras start at
-            // Quantity+1. A supplement part is wholly optional, so its copies start at 1. For
-            // example, Quantity 5 with MaximumQuantity 7 adds copies 6 and 7, tagged as the quantity
-            // expansion tags its copies.
-            var firstCopy = isSupplement ? 1L : part.Quantity + 1L;
-            for (var copy = firstCopy; copy <= part.MaximumQuantity; copy++)
+            // A tolerance part already supplies copies 1 to Quantity, so only the rest are extras. A
+            // supplement part is wholly optional, so all its copies are.
+            var extraCount = part.MaximumQuantity - (isSupplement ? 0L : part.Quantity);
+            // The extras go on from the last copy number used under this id: Quantity for a lone
+            // tolerance part, 0 for a lone supplement. For example, Quantity 5 with MaximumQuantity
+            // 7 adds copies 6 and 7, tagged as the quantity expansion tags its copies.
+            var usedCopy = lastCopies.GetValueOrDefault(part.Id);
+            var lastCopy = usedCopy + extraCount;
+            lastCopies[part.Id] = lastCopy;
+            // A supplement with MaximumQuantity 1 keeps its own id while no other copy uses it.
+            var keepsId = isSupplement && part.MaximumQuantity == 1 && usedCopy == 0;
+            for (var copy = usedCopy + 1; copy <= lastCopy; copy++)
             {
-                // A supplement with MaximumQuantity 1 keeps its own id; every other copy gets the
-                // part id, the string returned by vj.avp.nh(), and its copy number.
-                var id = isSupplement && part.MaximumQuantity == 1 ? part.Id : $"{part.Id}{vj.avp.nh()}{copy}";
+                // Every other copy gets the part id, the string returned by vj.avp.nh(), and its
+                // copy number.
+                var id = keepsId ? part.Id : $"{part.Id}{vj.avp.nh()}{copy}";
                 extras.Add(part.With(1, null, null, 0, 0, true, id, null, null, null, null, ToleranceCopyKind.Overproduction, null));
             }
         }
         // Supplement parts are left out of BaseParts, since ExtraCopies holds all their copies;
         // tolerance parts pass through With with 0 as the fourth argument.
         return new(parts.Where(p => p.ToleranceCopyKind != ToleranceCopyKind.Overproduction).Select(p => p.PlusTolerance > 0 ? p.With(null, null, null, 0, null, null, null, null, null, null, null, null, null) : p).ToArray(), extras.ToArray());
+    }
+
+    // Maps each part id to the largest Quantity among its mandatory entries. Supplement parts have
+    // no mandatory copies and are left out.
+    private static Dictionary<string, long> HighestBaseCopies(IReadOnlyList<PartShape> parts)
+    {
+        var highest = new Dictionary<string, long>();
+        foreach (var part in parts)
+        {
+            if (part.ToleranceCopyKind == ToleranceCopyKind.Overproduction) continue;
+            highest[part.Id] = Math.Max(highest.GetValueOrDefault(part.Id), part.Quantity);
+        }
+        return highest;
     }
 
     public CoreNestingV2Result Apply(CoreNestingV2Result result, NestingSettings settings, CancellationToken cancellation)
